The interface offers LockVar/UnlockVar and LockFile/UnlockFile as bare pairs. Every caller that takes a lock has to remember the matching unlock and wrap the work in try/finally itself. Otherwise an exception from a device or file call leaves the variable or file locked on the COM object. Callers need a way to hold either lock for the length of a using block, so the release always happens.

Today the four lock members are plain runtime-implemented stubs, with ids 0x13 through 0x16, and a note says, besides their ids, only that they are declared as pairs. Nothing ties an UnlockVar to its LockVar. A caller that locks the variable and then calls LoadFromFile or SendToDevice, both of which cross into the COM object and can throw, has to write its own try/finally. If it forgets, the lock stays held. For example, LockFile followed by a SaveToFile that throws leaves the file locked. The next LoadFromFile on that object, which locks the file by default because bLockFile defaults to 1, then runs into a lock nobody will release. The cause is that the pairing exists only in naming and in a comment.

I can't add members to IVarData. It is a dual ComImport interface whose vtable order is part of the contract with the server, and a managed class, VarExServer, implements it directly. A new interface member would shift nothing on the COM side, but it would stop that class from compiling. Adding an optional argument to the lock methods would change their COM signatures. So I'll add a static class next to the interface with two extension methods, LockVarScope and LockFileScope. Each one calls the matching Lock method at once and returns a System.IDisposable whose Dispose calls the matching Unlock method. Because they are extensions on IVarData, `using (data.LockFileScope()) { ... }` works both on an RCW cast to IVarData and on VarExServer. Each call goes through the interface, so it binds to the same slot an ordinary call would. I write System.IDisposable and System.Action fully qualified so the using list inside the namespace stays as it is.

There are a few edge cases. If LockVar or LockFile throws, the method never returns a releaser, so nothing tries to unlock a lock that was never taken. That is the right outcome. The releaser clears its delegate before invoking it, so disposing twice unlocks only once and cannot unbalance a server that counts locks. Nothing in the interface itself changes: DispIds, slot order, marshaling and the optional defaults stay exactly as declared. I also need to update the summary on the lock members, which today says, besides their ids, only that they are declared as pairs, so that it points to the scoped helpers.

Here is an example. With `using (data.LockVarScope()) { data.SaveToFile("X"); }`, if SaveToFile returns normally the sequence on the object is LockVar, SaveToFile("X", 1, 1), UnlockVar. If SaveToFile throws, the sequence is the same except that the exception propagates after UnlockVar. Today the same code written as two plain calls around SaveToFile would skip UnlockVar when it throws. On VarExServer that would leave varLocked true.

A test should check three things against VarExServer. After a scope that throws, varLocked is back to false and the file lock is released. Disposing the returned object twice calls UnlockVar or UnlockFile only once. A scope whose Lock call throws never calls Unlock.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// 0x13 (19), 20 and 0x15 (21) are consecutive ids written in mixed bases.
-        /// LockVar/UnlockVar and LockFile/UnlockFile are declared as pairs.
+        /// LockVar/UnlockVar and LockFile/UnlockFile are declared as pairs. IVarDataLocks below
+        /// offers LockVarScope and LockFileScope, which release the lock when disposed.
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void LockVar();
@@ -178,4 +179,38 @@
         [DispId(0x66), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ValidateVarName([MarshalAs(UnmanagedType.BStr)] ref string psVarName);
     }
+
+    /// <summary>
+    /// Scoped helpers for the lock and unlock pairs on IVarData. Each call takes the lock at once
+    /// and releases it when the returned object is disposed, so a using block keeps the pair
+    /// balanced even when the work in between throws. Disposing more than once unlocks only once.
+    /// </summary>
+    public static class IVarDataLocks
+    {
+        public static System.IDisposable LockVarScope(this IVarData data)
+        {
+            data.LockVar();
+            return new Releaser(data.UnlockVar);
+        }
+
+        public static System.IDisposable LockFileScope(this IVarData data)
+        {
+            data.LockFile();
+            return new Releaser(data.UnlockFile);
+        }
+
+        private sealed class Releaser : System.IDisposable
+        {
+            private System.Action release;
+
+            public Releaser(System.Action release) { this.release = release; }
+
+            public void Dispose()
+            {
+                System.Action action = this.release;
+                this.release = null;
+                if (action != null) action();
+            }
+        }
+    }
 }
